The craft list screen serves crafting, building and shops, yet its submit button always carries the same common wording. Let whoever opens the screen optionally supply the submit button's text, so it can match the action offered. Screens that supply nothing keep today's wording.

The screen is already told its shop name, its entries and what to do when something is bought, all through `Argument`. The button grid ignores that argument: the first entry of `button_texts` is always the common text `ID_0000_0002`, paired with `UIController.SUBMIT_BUTTON`. A caller opening the screen for buildings and one opening it for goods therefore get an identical submit label, even though they can title the window differently. I know that the program opens this screen separately for building data and furniture data, so differing wording is a realistic need.

I put the text on `Argument` as a trailing optional constructor parameter, exposed as `SubmitText`. Existing calls with three arguments, including those that pass null for the bought callback, keep compiling and leave it null. An enum of screen modes would be the other route, but it would make this class choose wording for each use, whereas the shop name already arrives as a ready string from the caller. The label follows the same convention. Only the submit text becomes adjustable; the materials and cancel labels mean the same thing whatever is being sold.

The cast to `Argument` currently happens after the grid has received its texts, so it has to move ahead of the grid block. It is a plain `as` cast with no side effects, and the later `cast_arg != null` check can use the same local. If the argument is missing or of another type, the cast yields null and the common text is used. I treat only null as "not supplied"; any other string is shown as given, and a caller passing an overly long label is responsible for whether it fits the button.

With three constructor arguments, the first label is the text of `ID_0000_0002` both now and afterwards. With "建てる" as a fourth argument, which the present constructor does not accept, the first label becomes "建てる" while the other two stay as they are. A test should pin down both cases, plus a null argument falling back to the common text, and check that the supplied label still sits first, against the submit code.

@@ -19,15 +19,22 @@
     {
         public Argument(string shop_name,
                         CraftShopItemDataModel[] shop_item_datas,
-                        System.Action<CraftShopItemDataModel, int> bought_item)
+                        System.Action<CraftShopItemDataModel, int> bought_item,
+                        string submit_text = null)
         {
             ShopName = shop_name;
             ShopItemDatas = shop_item_datas;
             OnBoughtItemCallback = bought_item;
+            SubmitText = submit_text;
         }
         public string ShopName { get; private set; }
         public CraftShopItemDataModel[] ShopItemDatas { get; private set; }
         public System.Action<CraftShopItemDataModel, int> OnBoughtItemCallback { get; private set; }
+
+        /// <summary>
+        /// Label of the submit button. Null keeps the common submit text.
+        /// </summary>
+        public string SubmitText { get; private set; }
     }
 
     /// <summary>
@@ -65,10 +72,16 @@
         AttachUIParts(mComponentListUIPartController);
 
 
+        Argument cast_arg = arg as Argument;
+
         // ButtonGrid
         if (mButtonGrid != null)
         {
-            string[] button_texts = { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
+            // The caller may name the submit action; otherwise the common text is used.
+            string submit_text = ((cast_arg != null) && (cast_arg.SubmitText != null))
+                                    ? cast_arg.SubmitText
+                                    : SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002);
+            string[] button_texts = { submit_text,
                                     SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0049),
                                     SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003),};
             mButtonGrid.Initialize();
@@ -77,7 +90,6 @@
             mButtonGrid.SetButtonInformations(button_texts, new int[] { UIController.SUBMIT_BUTTON, CONFIRM_COMPONENT_BUTTON,UIController.CANCEL_BUTTON });
         }
 
-        Argument cast_arg = arg as Argument;
         if (cast_arg != null)
         {
             mShopItemDatas = cast_arg.ShopItemDatas;
